The sealed pool pick screen always grants eight picks, because the number is fixed in code. Designers should be able to set it on the prefab, and a reward should be able to ask for its own number when it opens the screen. Opening it without a number must still work and give eight by default; anything below one counts as one. The localized title should also be able to state the total, with current strings reading as before. The player must never get more dice than granted: choices arriving after the last pick should do nothing.

The number of picks lives in diceToPickAmount, a private int that starts at 8 and is only shown in the inspector through ShowNonSerializedField. Its own comment says it is not serialized, so a value cannot be saved on the prefab, and Initialize takes no argument, so the code that opens the screen cannot pass one either. Every sealed pool therefore grants eight picks. The field also does two jobs: it is the starting allowance and the running count, and once the first die is taken the allowance is no longer known anywhere.

The first thing I need is to separate those roles. A serialized defaultDiceToPickAmount holds the tunable allowance, diceToPickAmount stays as the live count, and totalDiceToPickAmount remembers what this particular screen was given. I could simply put SerializeField on the existing countdown, but then a value that changes with every pick would look like a setting in the inspector, and the total would still be lost after the first choice. Keeping the existing name for the live count also leaves the decrement and the comparison in OnSealedPoolDiceChosen meaning what they mean now.

The default for the serialized field is 8. An existing prefab has no stored value for it, and Unity keeps the field initializer in that case, so prefabs that nobody touches go on granting eight. I mark the field with Min(1) so the inspector does not accept a zero or a negative number.

For callers, SealedPoolReward instantiates the prefab and calls Initialize() with no argument, and that call has to keep compiling and behaving the same. So the parameterless method stays and forwards the prefab's amount to a new Initialize(int). I prefer two methods over one optional parameter because the default is an instance field, which C# does not allow as a default argument; a sentinel such as -1 would work but would make a bad value mean something special. A public setter called before Initialize is another option, but it lets a caller get the order wrong, and the number belongs to the act of opening the screen.

Order matters inside Initialize(int). The amounts are assigned before OnShowChooseDiceOnPoolCanvas is raised, because the title is built from them and the raise probably causes the first title to be requested. If they were set afterwards, the first title could show 0. The countdown now has no initializer of its own, so it is 0 until Initialize runs. I accept that, since Initialize is also where the preview prefab is registered with PoolHandler, so a panel that skips it is not ready for use anyway.

A request below one needs an answer. With zero, the first choice would still move a die and then take the count to -1, so the player would receive one die while the title said none. Skipping the screen altogether would mean running the closing steps on panels that have never been shown, and I do not want to rest on how the base class handles that. Raising the amount to at least one with Mathf.Max keeps the title and the result in agreement. A request larger than the number of dice in the temporary inventory is a different matter: the panel does not compare the two today, and choosing a sensible number stays with whoever fills that inventory.

An allowance should also be a firm limit, and at present it is not. OnSealedPoolDiceChosen moves the die first and only then lowers and tests the count. When the count reaches zero it turns off joystick input for the dice panels, but nothing in the method refuses another call. The panel's parent is destroyed by a returned action that probably runs once a fade is over, so a quick second click may well arrive in between. I add isPickingFinished, set as soon as the count runs out, and return at the top of the method when it is true. A flag reads more clearly than testing the count itself, since the count is also 0 before Initialize has run.

Take the present lines with the eighth and a ninth choice. The eighth lowers the count from 1 to 0 and enters the closing branch. A ninth call still gives the run's pool one more copy and takes one from the temporary inventory, lowers the count to -1, and since -1 <= 0 it enters the closing branch again. With the new lines the eighth choice behaves the same and also sets the flag, and the ninth returns before either inventory is touched.

Now take a reward that asks for three. Today it cannot, and the player gets eight. With Initialize(3) both amounts become 3, the title formats with 3 and 3, and after one pick it formats with 2 and 3. The third pick takes the count to 0 and closes the screen. Initialize(0) ends up as one pick, and Initialize() on an untouched prefab formats with 8 and 8.

The title currently passes only the remaining count to Smart.Format. Once the allowance varies, a translator may want wording along the lines of two of three left, so I pass the total as a second argument. The remaining count stays first, so strings that use placeholder 0 read as they do now, and nobody has to touch the localization tables until they want the total. I do not add a new string key, because that would need entries in every language.

Tests should pin down that the parameterless call grants the prefab amount, that an explicit amount wins over it, and that zero and negative requests become one. The most valuable one sends one choice too many and checks that both inventories are unchanged by it and that the end-of-battle state is requested only once. The header comment has to mention where the amount comes from and that late choices are ignored, otherwise it describes only half of the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs the sealed pool pick screen, where the player moves dice one at a time from a temporary
- * inventory into the run's dice pool. Initialize registers the preview prefab with the pool
- * handler and raises an event carrying the temporary inventory to show it. Each choice moves one
- * die and lowers the remaining count shown in the title. When the count reaches zero, the panels
- * close and the game moves to the end-of-battle state.
+ * inventory into the run's dice pool. Initialize sets how many dice can be picked, either the
+ * amount set on the prefab or one given by the caller. It then registers the preview prefab with
+ * the pool handler and raises an event carrying the temporary inventory to show it. Each choice
+ * moves one die and lowers the remaining count shown in the title. When the count reaches zero,
+ * the panels close, the game moves to the end-of-battle state and later choices are ignored.
  */
 using GalreNia.Events;
 using NaughtyAttributes;
@@ -25,6 +26,16 @@
 
 #endregion
 
+#region Dice Picks
+
+        /// <summary>
+        /// Picks granted when the screen is opened without asking for a specific amount.
+        /// </summary>
+        [Header("Dice Picks")]
+        [SerializeField] [Min(1)] private int defaultDiceToPickAmount = 8;
+
+#endregion
+
 #region Evemts
 
         [SerializeField] private PlayerDiceInventoryDataEvent OnShowChooseDiceOnPoolCanvas;
@@ -42,10 +53,21 @@
 #region Debug
 
         /// <summary>
-        /// Starts at 8 picks. It is shown in the inspector but not serialized, so each new panel
-        /// instance starts from this value.
+        /// Picks still left. It is shown in the inspector but not serialized. Initialize sets it
+        /// and each choice lowers it by one.
         /// </summary>
-        [ShowNonSerializedField] private int diceToPickAmount = 8;
+        [ShowNonSerializedField] private int diceToPickAmount;
+
+        /// <summary>
+        /// Picks granted when the screen was opened. Unlike diceToPickAmount, it stays the same
+        /// while the player picks.
+        /// </summary>
+        [ShowNonSerializedField] private int totalDiceToPickAmount;
+
+        /// <summary>
+        /// True from the last pick on, as choices may still arrive while the panel closes.
+        /// </summary>
+        [ShowNonSerializedField] private bool isPickingFinished;
 
 #endregion
 #region Func
@@ -54,13 +76,29 @@
             canvas.worldCamera = dicePreviewCameraReference.value;
         }
 
+        /// <summary>
+        /// Opens the screen with the amount of picks set on the prefab.
+        /// </summary>
         public void Initialize() {
+            Initialize(defaultDiceToPickAmount);
+        }
+
+        /// <summary>
+        /// Opens the screen with the given amount of picks. Amounts below one count as one.
+        /// </summary>
+        public void Initialize(int amountOfDiceToPick) {
+            // The amounts are set before the event is raised, since the title is built from them.
+            totalDiceToPickAmount = Mathf.Max(1, amountOfDiceToPick);
+            diceToPickAmount = totalDiceToPickAmount;
+            isPickingFinished = false;
+
             ReferenceSingleton<PoolHandler>.Instance.AddPool(dicePreviewPrefab);
             OnShowChooseDiceOnPoolCanvas.Raise(playerAllDiceTemporary);
         }
 
         protected override string GetDicePoolNameTitle(PlayerDiceInventoryData playerDiceInventoryData) {
-            return Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(diceRemainingID), diceToPickAmount);
+            // Localized strings can use {0} for the remaining picks and {1} for the total.
+            return Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(diceRemainingID), diceToPickAmount, totalDiceToPickAmount);
         }
 
         protected override System.Action<DicePreview> GetJoystickConfirmButtonAction() {
@@ -74,6 +112,12 @@
         }
 
         public void OnSealedPoolDiceChosen(Dice dice) {
+            // All granted picks are used, so a late choice must not move another die or close the
+            // panels a second time.
+            if(isPickingFinished) {
+                return;
+            }
+
             // The run's pool gains one copy and the temporary inventory loses one, so the list
             // shown again below reflects the choice.
             ReferenceSingleton<AssetsReference>.Instance.DicePool.IncreaseDiceAmount(dice, 1, false, true, true);
@@ -81,6 +125,7 @@
 
             --diceToPickAmount;
             if(diceToPickAmount <= 0) {
+                isPickingFinished = true;
                 ReferenceSingleton<InputManager>.Instance.DisableAllDicePanelJoystickInput(true);
                 if(ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsedDynamicInput()) {
                     ReferenceSingleton<InputManager>.Instance.ResetPreviousIndexes();
